Reading a routing record fails outright when its stored special routing mode is incomplete or malformed. Our own write side produces such modes: blank dynamic LRQ parts are dropped, so a record saved without compatible headers or without a count throws when it is mapped back for display. A bare "Block", an unknown variant or request method, or a non-numeric time fails the same way. Such a record should still map. Whatever can be read with certainty should be shown in the right field, and the rest left empty, with the count at 0. Complete modes must read as today, and the stored format must not change.

The routing read map takes SpecialRoutingMode apart by fixed position. For a "dynlrq" mode it reads segment 1 as the headers, segment 2 as the request method's text, segments 3 and 5 as the high and low minutes, and segment 7 as the count. Every one of those reads indexes straight into the result of Split, so the lambdas assume that all eight segments are there. For "block" the map reads segment 1 and looks it up with First, which assumes both that the segment exists and that it is a known value.

The write side does not keep that promise. Its comment says that blank parts are dropped and that whatever is left is joined behind a "DynLRQ:" prefix as soon as more than one part remains. A dynamic LRQ record with any field left blank is therefore stored with fewer than eight segments, and the count lambda, which always asks for segment 7, throws IndexOutOfRangeException on it. This is not only a matter of corrupt data, because ordinary use of the form leads there. As the lambdas run at map time, one such record probably brings down the whole list it is mapped with.

The obvious repair is to check the array length before each index and return null when the segment is missing. I reject that on its own because dropping a part also moves every later part forward. Take headers left blank, method "M", high 1 and 30, low 0 and 10, and count 3, which is stored as "DynLRQ:M:1:30:0:10:3". With bounds checks alone, the headers would become "M", the high minutes would be "30" from segment 3 and the low minutes "10" from segment 5. Those are the seconds, shown as minutes. Today's exception is unpleasant, but a wrong number that looks right is worse, since somebody may save it again.

The other tempting repair is to have the write side keep empty segments, so that positions never move. That alters the stored string, which the management API and probably whatever routes the calls behind it depend on, and it would do nothing for the records already saved. So the write rules stay as they are, and all of the work goes into the reader.

What the reader needs is a fixed point in a short mode. The request method is the only part that can be recognised by its content, because it must be one of the localized texts, and the present code already matches it by text. It can only be the first or the second value behind the prefix. If the second value is a method text, the first is the headers. If only the first is, the headers were left blank. I test the second position first, so a headers value that happens to equal a method text does not mislead the placement.

Once the method is found, the number of values after it says most of the rest. The high and low times take two values each and the count takes one, so an odd number means that a count is present and that it comes last. Four or five values mean that both pairs are there. With two or three, only one pair was stored, and nothing in the string says whether it was high or low. In that case I leave both times null and do not pick one, though the count is still read when there are three.

If neither of the first two values is a known method text, a short mode gives no fixed point at all. The first value could be the headers, a method saved under another language's text, or the start of a time pair. I considered treating any non-numeric first value as headers, but a method text from another language would then land in the headers field. Leaving everything empty is the honest answer there, and it is still far better than failing the map.

A mode with seven or more values behind the prefix keeps the fixed positions. For "DynLRQ:H:M:1:30:0:10:3", the present lines give headers "H", the entry for "M", high 1, low 0 and count 3. The new lines return the stored array untouched and read positions 0, 1, 2, 4 and 6 behind the prefix, which are the same segments, so the result is the same. The localized list is not needed to place values in this case; it is only consulted for the method's own value, as now.

For "DynLRQ:M:1:30:0:10:3", the present code throws, since the split yields seven segments and the count wants index 7. Under the new lines, assuming "M" is a known method text and "1" is not, the method is found at the first position and five values follow it. The headers are null, the method is the entry for "M", the high minutes are 1, the low minutes are 0 and the count is 3. For "DynLRQ:H:M:1:30" the present code already throws on the times, while the new code gives "H" and "M", null for both times and a count of 0.

Malformed content is a separate matter from missing content, and it needs its own handling. GetTimeFromString and the count both use int.Parse, so text such as "abc" throws FormatException. I replace both with one TryParse helper that returns null for anything it cannot read, including null itself and numbers too large for an int. The count member falls back to 0, which is what it already gives for modes that are not dynamic LRQ. GetTimeFromString then has no purpose left: joining two segments with a colon only to split them again was awkward in any case, so it goes away.

The lookups need the same care. An unknown request method makes FirstOrDefault return null, and reading Value from that throws. An unknown blocked variant makes First throw. Both now use FirstOrDefault with the null-conditional operator, so the field stays empty. A bare "Block" yields no value behind the prefix and skips the lookup entirely. Known values return the same Value as before, and prefixes are still compared without regard to case.

I put the splitting and placing into private static methods after the constructor, with named positions at the top of the class. That leaves each member rule saying which value it wants, and the placement logic lives in a single spot, which matters because five members must agree on it. Each member splits the string again, as the present lambdas do. For short modes this also means asking for the localized methods more than once. I accept that for small strings and a small list, in return for keeping independent ForMember rules and avoiding an AfterMap step.

Several comments have to follow. The constructor summary names GetTimeFromString as captured by the lambdas, which will no longer be true. The read map's comment describes positions that only hold for a complete mode, so it needs a sentence about short ones. The write map's comment should say that dropping blanks moves later parts forward, because whoever touches that order next has to know that the reader depends on it.

Tests should pin the complete mode first, to prove that nothing moves there, and then a mode without headers, one without a count, one with a single time pair with and without a count, and one with no recognisable method. They should also cover a complete mode with a non-numeric time, an unknown method, a bare "Block" and an unknown variant. The method texts should come from the localized list and not be typed into the tests, since the match depends on the language in force. The no-headers case deserves the closest look, because there a naive bounds check would pass a test for not throwing and still show seconds as minutes.

@@ -4,7 +4,8 @@
  * pair's rules are registered once when the profile is built and run later, whenever a mapper made
  * from the configuration maps that pair. Status enums become booleans and back, and numeric ids
  * become strings and back. The colon-separated routing mode string is taken apart on read and
- * rebuilt on write. Encryption mode and LRQ request method move between display text and enum
+ * rebuilt on write. A stored mode that is incomplete or malformed still maps, and the parts that
+ * cannot be read are left empty. Encryption mode and LRQ request method move between display text and enum
  * value through the localized enum lists, so both directions depend on those lists giving the same
  * texts. The trunk group read map needs a calling rights profile list passed in the mapping
  * context.
@@ -28,11 +29,20 @@
     /// </summary>
     public class TrunksMappingProfile : Profile
     {
+        // Positions of the values behind the "DynLRQ:" prefix when no part was left blank. The
+        // high and low times take two values each, minutes first.
+        private const int LrqHeadersPosition = 0;
+        private const int LrqMethodPosition = 1;
+        private const int LrqHighMinutesPosition = 2;
+        private const int LrqLowMinutesPosition = 4;
+        private const int LrqCountPosition = 6;
+        private const int LrqValueCount = 7;
+
         /// <summary>
         /// The lambdas given to MapFrom and AfterMap are not run here. They run at map time, so
         /// exceptions from parsing or lookups surface when a mapping runs, not when the profile is
-        /// built. GetTimeFromString is a local function of this constructor, and the routing read
-        /// map's lambdas capture it.
+        /// built. The routing read map's lambdas call the private helpers below the constructor,
+        /// which give null for a routing mode part that is missing or malformed.
         /// </summary>
         public TrunksMappingProfile()
         {
@@ -89,27 +99,40 @@
             // case-insensitively, decides how the rest is read. For "block", segment 1 is the
             // blocked-variant value. For "dynlrq", segment 1 holds the headers, segment 2 the
             // request method's localized text, segments 3 and 5 the high and low minutes, and
-            // segment 7 the count. The view's own SpecialRoutingMode is not copied from the
+            // segment 7 the count. These positions hold for a complete mode only. The parts of a
+            // shorter one are placed by GetDynamicLrqValue, and a part that is missing, unknown or
+            // not numeric gives null, or 0 for the count, so that one bad record does not fail the
+            // whole mapping. The view's own SpecialRoutingMode is not copied from the
             // source. It is rebuilt from the secondary CLD and CGN: "100" and "200" give
             // "100:200", and an empty CLD with "200" gives "200".
             CreateMap<TrunkGroupRouting, RoutingRecordInfoViewModel>()
                 .ForMember(rm => rm.Id, conf => conf.MapFrom(e => e.Id.ToString()))
                 .ForMember(model => model.BlockedVariantProcessingType, expression => expression
-                    .MapFrom((model, _) => ((string)model.SpecialRoutingMode?.Split(':')[0])?.ToLower() == "block"
-                        ? EnumLocalization.GetLocalizedEnumModels<BlockedVariantProcessingType>()
-                            .First(x => x.Value == model.SpecialRoutingMode?.Split(':')[1]).Value
-                        : null))
+                    .MapFrom((model, _) =>
+                    {
+                        var variant = GetRoutingModeValues(model.SpecialRoutingMode, "block")?.FirstOrDefault();
+                        return variant != null
+                            ? EnumLocalization.GetLocalizedEnumModels<BlockedVariantProcessingType>()
+                                .FirstOrDefault(x => x.Value == variant)?.Value
+                            : null;
+                    }))
                 .ForMember(model => model.LrqCompatibleHeadersDP, expression => expression
-                    .MapFrom((model, _) => ((string)model.SpecialRoutingMode?.Split(':')[0])?.ToLower() == "dynlrq" ? model.SpecialRoutingMode?.Split(':')[1] : null))
+                    .MapFrom((model, _) => GetDynamicLrqValue(model.SpecialRoutingMode, LrqHeadersPosition)))
                 .ForMember(model => model.LrqRequestMethodDP, expression => expression
-                    .MapFrom((model, _) => ((string)model.SpecialRoutingMode?.Split(':')[0])?.ToLower() == "dynlrq"
-                        ? EnumLocalization.GetLocalizedEnumModels<LrqRequestMethodType>()
-                            .FirstOrDefault(e => e.Text == model.SpecialRoutingMode?.Split(':')[2]).Value
-                        : null))
-                .ForMember(model => model.DynamicLRQTimesHigh, expression => expression.MapFrom((model, _) => ((string)model.SpecialRoutingMode?.Split(':')[0])?.ToLower() == "dynlrq" ? GetTimeFromString($"{model.SpecialRoutingMode.Split(':')[3]}:{model.SpecialRoutingMode.Split(':')[5]}", true) : null))
-                .ForMember(model => model.DynamicLRQTimesLow, expression => expression.MapFrom((model, _) => ((string)model.SpecialRoutingMode?.Split(':')[0])?.ToLower() == "dynlrq" ? GetTimeFromString($"{model.SpecialRoutingMode.Split(':')[3]}:{model.SpecialRoutingMode.Split(':')[5]}", false) : null))
+                    .MapFrom((model, _) =>
+                    {
+                        var method = GetDynamicLrqValue(model.SpecialRoutingMode, LrqMethodPosition);
+                        return method != null
+                            ? EnumLocalization.GetLocalizedEnumModels<LrqRequestMethodType>()
+                                .FirstOrDefault(e => e.Text == method)?.Value
+                            : null;
+                    }))
+                .ForMember(model => model.DynamicLRQTimesHigh, expression => expression
+                    .MapFrom((model, _) => ParseRoutingNumber(GetDynamicLrqValue(model.SpecialRoutingMode, LrqHighMinutesPosition))))
+                .ForMember(model => model.DynamicLRQTimesLow, expression => expression
+                    .MapFrom((model, _) => ParseRoutingNumber(GetDynamicLrqValue(model.SpecialRoutingMode, LrqLowMinutesPosition))))
                 .ForMember(model => model.DynamicLRQTimesCnt, expression => expression
-                    .MapFrom((model, _) => ((string)model.SpecialRoutingMode?.Split(':')[0])?.ToLower() == "dynlrq" ? int.Parse(model.SpecialRoutingMode?.Split(':')[7]) : 0))
+                    .MapFrom((model, _) => ParseRoutingNumber(GetDynamicLrqValue(model.SpecialRoutingMode, LrqCountPosition)) ?? 0))
                 .ForMember(model => model.SpecialRoutingMode, expression => expression
                     .MapFrom(model => new[]
                     {
@@ -122,7 +145,9 @@
                         : null));
 
             // The SpecialRoutingMode parts are built in the same order the read map splits them.
-            // Blank parts are dropped. If more than one part is left, they are joined behind a
+            // Blank parts are dropped, which moves the later ones forward, so the read map places
+            // the parts of a short mode around the request method and depends on this order.
+            // If more than one part is left, they are joined behind a
             // "DynLRQ:" prefix. For example, headers "H", method "M", high 1 and 30, low 0 and 10,
             // and count 3 give "DynLRQ:H:M:1:30:0:10:3". A blocked-variant value is written behind
             // a "Block:" prefix, as the read map expects, and a single part is passed on without a
@@ -147,22 +172,6 @@
                         }
                     .Where(item => !item.IsNullOrWhiteSpace())
                     .Pipe(item => item.Count() > 1 ? $"DynLRQ:{string.Join(":", item)}" : item.FirstOrDefault())));
-
-            // Reads a "high:low" pair and returns one side as an int. The routing read map builds
-            // that pair from segments 3 and 5 of the routing mode. For "DynLRQ:H:M:1:30:0:10:3" it
-            // passes "1:0", which gives 1 for high and 0 for low.
-            int? GetTimeFromString(string time, bool isHigh)
-            {
-                // A null input gives null instead of an exception. The routing map's interpolated
-                // argument is never null, so this guard only matters for other callers.
-                if (time == null) return null;
-                // Index 0 picks the part before the colon, for DynamicLRQTimesHigh. Index 1 picks
-                // the part after it, for DynamicLRQTimesLow.
-                var index = isHigh ? 0 : 1;
-                // int.Parse throws FormatException for a non-numeric part, so a malformed routing
-                // mode fails the whole mapping rather than giving null.
-                return int.Parse(time.Split(':')[index]);
-            }
 
             // A new-trunk view becomes the API write model. An Id that is empty or not numeric
             // becomes null, while "15" becomes 15. A true BundlePorts selects Parade bundling, and
@@ -322,5 +331,65 @@
             CreateMap<TrunkRecording, TrunkRecordingViewModel>()
                 .ForMember(ch => ch.EId, conf => conf.MapFrom(f => f.Id.ToString()));
         }
+
+        /// <summary>
+        /// Returns the segments behind the prefix of a routing mode, or null when the mode is null
+        /// or has another prefix. The prefix is compared case-insensitively. A bare "Block" gives
+        /// an empty array.
+        /// </summary>
+        private static string[] GetRoutingModeValues(string routingMode, string prefix)
+        {
+            var segments = routingMode?.Split(':');
+            return segments != null && string.Equals(segments[0], prefix, StringComparison.OrdinalIgnoreCase)
+                ? segments.Skip(1).ToArray()
+                : null;
+        }
+
+        /// <summary>
+        /// Returns one value of a dynamic LRQ routing mode by its position in a complete mode. The
+        /// result is null for any other mode, and for a value that is missing or cannot be placed.
+        /// </summary>
+        private static string GetDynamicLrqValue(string routingMode, int position)
+        {
+            var stored = GetRoutingModeValues(routingMode, "dynlrq");
+            if (stored == null) return null;
+
+            return stored.Length >= LrqValueCount ? stored[position] : PlaceShortLrqValues(stored)[position];
+        }
+
+        /// <summary>
+        /// Puts the values of a short dynamic LRQ mode back to their positions in a complete one.
+        /// Blank parts are dropped on write, so the request method, the only part known by its
+        /// text, serves as the fixed point. For example, "M:1:30:0:10:3" has no headers, and its
+        /// times and count are placed as if the headers were there.
+        /// </summary>
+        private static string[] PlaceShortLrqValues(string[] stored)
+        {
+            var placed = new string[LrqValueCount];
+            var methods = EnumLocalization.GetLocalizedEnumModels<LrqRequestMethodType>();
+            bool IsMethod(int index) => index < stored.Length && methods.Any(e => e.Text == stored[index]);
+
+            // Without a known method the first value may be headers or a time, so nothing is placed.
+            var methodIndex = IsMethod(1) ? 1 : IsMethod(0) ? 0 : -1;
+            if (methodIndex < 0) return placed;
+
+            if (methodIndex > 0) placed[LrqHeadersPosition] = stored[0];
+            placed[LrqMethodPosition] = stored[methodIndex];
+
+            // Times come in pairs, so an odd number of values ends with the count. A single pair
+            // does not tell whether it is the high or the low time, and both are left empty.
+            var timings = stored.Skip(methodIndex + 1).ToArray();
+            if (timings.Length >= 4) Array.Copy(timings, 0, placed, LrqHighMinutesPosition, 4);
+            if (timings.Length % 2 == 1) placed[LrqCountPosition] = timings.Last();
+            return placed;
+        }
+
+        /// <summary>
+        /// Reads a number from a routing mode value. Null and non-numeric text give null.
+        /// </summary>
+        private static int? ParseRoutingNumber(string value)
+        {
+            return int.TryParse(value, out var number) ? number : (int?)null;
+        }
     }
 }
